Saved tutorial progress is lost when a language is missing from the dictionary list. Its row is ignored on load, so the next save leaves it out, and a player who finished that tutorial has to repeat it once the language returns. Progress for such a language should survive load and save in the existing row format, and take effect when the language is registered, even if the save is read before registration. Rows should also load whatever order their columns come in, and a row naming no language should be ignored instead of failing.

The loss comes from two pieces that are each reasonable alone. InitializeTutorialSession looks up the LANGUAGE value in tutorialSessions and returns at once when there is no entry, so the COMPLETE column is never read. GetData then builds its Tutorial rows by walking tutorialSessions.Values, which by definition has nothing for that language. Between the two, a load followed by a save silently erases the player's progress, and nothing in memory remembers that it existed.

Take a row whose columns are LANGUAGE=German and COMPLETE=True while German has no session. Today the method returns on the first column, and the next GetData has no Tutorial row for German. With the change, the value true is kept under the key German, and GetData ends with a Tutorial row reading LANGUAGE=German,COMPLETE=True. If a later run registers German and reads that save, the session is marked complete in the usual way.

I want to keep this progress apart from tutorialSessions. The tempting shortcut is to create a TutorialSession for the unknown language and put it in the same dictionary. But the constructor wants the index of the dictionary, and an unsupported language has none, so I would have to invent a number. The dictionary is also public through TutorialSessions, and SessionSystem indexes it by the current language, so an entry there ought to mean a playable language. A small private dictionary from language name to completion flag says exactly what is known and exposes nothing new.

Holding the value also removes the dependence on Initialize running before the save is read. At present a row read too early meets an empty dictionary and is discarded like any unsupported language. When Initialize creates a session it can check for a held value, set Complete from it and drop the held entry. Dropping it matters: if it stayed, GetData would emit two rows for one language, and the stale one, written last, would win on the next load.

The column parsing has to change shape for this, because the language may be unknown and its completion flag must still be read. I gather both values in the loop and act on them afterwards. That also settles the ordering weakness the existing comment admits to. With COMPLETE=True followed by LANGUAGE=English, the present code assigns through tutorialSession while it is still null and throws a NullReferenceException. Once the decision waits until the loop has finished, the same two columns mark English complete if it is registered, or hold the value if it is not.

Gathering first raises the question of incomplete rows. A row with only COMPLETE throws today for the same null reason; it names nothing that the flag could belong to, so I ignore it. A row with only LANGUAGE leaves a registered session untouched today, and it should continue to do so, which is why the completion value needs to be nullable and not a plain false. For an unregistered language, such a row carries no progress, so there is nothing to hold either. One thing gets slightly stricter: a COMPLETE column with no equals sign after an unsupported language is skipped now, and will fail on the index just as it already does for a supported one.

The stored format must not move, since existing saves rely on it. Both kinds of entry should go through one helper that builds the row, so held and live progress cannot drift apart in spelling. The text for registered languages stays the same, with the leading newline, the Tutorial label, LANGUAGE, then COMPLETE with True or False, and held rows follow after them. A save with extra rows is also harmless to the present reader, because it simply ignores languages it does not support.

The held value is the result of HandleData.StringToBool and not the raw text. That means an unreadable value probably comes back as False, because false is what is passed as the first argument, which looks like a fallback. I think that is acceptable, since a supported language gets the same treatment. Keeping raw columns would preserve odd text more faithfully, but it would need a second way of interpreting them when a session appears.

I leave the behaviour of calling Initialize twice alone. Dictionary.Add still rejects the existing key, and the comment saying so remains true. Making it repeatable is a separate decision. Held progress is static, as the sessions are, so if the game can load another profile within one run, both would carry over in the same way; that is worth checking in whatever switches profiles, but it is not a new kind of problem.

Tests should pin the round trip for an unregistered language with both True and False, and check that its row appears exactly once. A second case should read the row first and call Initialize afterwards, expecting the session to be complete and GetData to give one row for it. Beyond that, I would cover COMPLETE before LANGUAGE for a registered language, a row with no LANGUAGE, and a LANGUAGE-only row that must not reset a completed session. Finally, with only registered languages the saved text should match today's character for character.

@@ -2,7 +2,9 @@
  * Keeps one TutorialSession per dictionary language, keyed by language name and given the
  * dictionary's index, plus a global begin-turn flag. GetData writes these values as TutorialData
  * and Tutorial rows, and InitializeTutorialSession and SetData read comma-split columns back.
- * Initialize must run first so that saved languages find their entries.
+ * Saved progress for a language without a session is held aside: GetData writes it back out, and
+ * Initialize hands it over when the language gets its session. Rows may therefore be read before
+ * or after Initialize.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	static Dictionary<string, TutorialSession> tutorialSessions = new Dictionary<string, TutorialSession>();
 	static bool beginTurnTutorial = false;
+	// Saved completion of languages that have no session, keyed by language name. A language is
+	// never in here and in tutorialSessions at the same time.
+	static Dictionary<string, bool> heldProgress = new Dictionary<string, bool>();
 	
 	public static Dictionary<string, TutorialSession> TutorialSessions { get { return tutorialSessions; } }
 	public static bool BeginTurnTutorial { get { return beginTurnTutorial; } set { beginTurnTutorial = value; } }
@@ -22,13 +27,23 @@
 		{
 			string language = WordDictionaryData.DictionaryNames[i];
 			// Dictionary.Add rejects existing keys, so a second call to Initialize throws.
-			tutorialSessions.Add(language, new TutorialSession(language, i));
+			TutorialSession tutorialSession = new TutorialSession(language, i);
+			tutorialSessions.Add(language, tutorialSession);
+			
+			// Progress that was loaded before this language had a session now belongs to it
+			bool heldComplete;
+			if( heldProgress.TryGetValue(language, out heldComplete) )
+			{
+				tutorialSession.Complete = heldComplete;
+				heldProgress.Remove(language);
+			}
 		}
 	}
 	
 	public static void InitializeTutorialSession( string[] columns )
 	{
-		TutorialSession tutorialSession = null;
+		string language = null;
+		bool? complete = null;
 		
 		foreach( string column in columns )
 		{
@@ -36,21 +51,29 @@
 			
 			switch( subColumns[0] )
 			{
-				// LANGUAGE must come before COMPLETE, since tutorialSession is null until it is
-				// found; an unsupported language returns at once and skips the remaining columns.
 				case "LANGUAGE":
-					// If this is loaded but isn't a supported language, ignore it
-					if( !tutorialSessions.ContainsKey(subColumns[1]) )
-					{
-						return;
-					}
-					
-					tutorialSession = tutorialSessions[subColumns[1]];
+					language = subColumns[1];
 					break;
 				case "COMPLETE":
-					tutorialSession.Complete = HandleData.StringToBool(false, subColumns[1]);
+					complete = HandleData.StringToBool(false, subColumns[1]);
 					break;
 			}
+		}
+		
+		// Without a language or a completion value there is no progress to apply
+		if( language == null || !complete.HasValue )
+		{
+			return;
+		}
+		
+		if( tutorialSessions.ContainsKey(language) )
+		{
+			tutorialSessions[language].Complete = complete.Value;
+		}
+		else
+		{
+			// Not a supported language at the moment, so keep its progress for the next save
+			heldProgress[language] = complete.Value;
 		}
 	}
 	
@@ -80,11 +103,19 @@
 		
 		foreach( TutorialSession tutorialSession in tutorialSessions.Values )
 		{
-			data += "\nTutorial|";
-			data += "LANGUAGE=" + tutorialSession.Language;
-			data += ",COMPLETE=" + tutorialSession.Complete;
+			data += GetSessionRow(tutorialSession.Language, tutorialSession.Complete);
+		}
+		
+		foreach( KeyValuePair<string, bool> held in heldProgress )
+		{
+			data += GetSessionRow(held.Key, held.Value);
 		}
 		
 		return data;
 	}
+	
+	static string GetSessionRow( string language, bool complete )
+	{
+		return "\nTutorial|LANGUAGE=" + language + ",COMPLETE=" + complete;
+	}
 }
